Picking a log file always deletes any file that already exists under that name, so rows logged in an earlier session are lost whenever someone wants to continue logging into the same file. Users need an opt-in way to keep such a file and add new rows after the old ones. This is only safe when the existing columns match what is being logged now. A file whose header differs must be left untouched and reported through the usual error event, not silently mixed. The default behaviour of replacing the file must stay as it is.

Today GetLogFile stores the new name and then, inside its try block, unconditionally deletes an existing file with File.Delete before writing a header line built from logPropertiesList. Rows written later by LogObjectToFile are opened in append mode, so within one session they follow the header. Across sessions the history is gone: choosing the same file again wipes it. The code's own comment says as much ("earlier logged rows in it are lost"). For a device logger that may be stopped and restarted many times, that is a real gap.

Simply skipping the delete is not enough. The file's header comment warns that the columns stop matching if the list changes between header and rows. Appending to a file written with a different property list would produce exactly that: rows whose values sit under the wrong headings. So the option has to check that the existing file's first line equals the header this instance would write now. Only then may it keep the file. That comparison works because the header is written with WriteLine, and StreamReader.ReadLine returns the same text without the line break.

I add a plain bool property, AppendToExistingFile, with a backing field that defaults to false. It follows the same get/set style as IsLogging and LogFileName. With the default, GetLogFile behaves as before: delete, then write the header. I considered a second parameter on GetLogFile instead. A property fits better because the class is configured through properties already (LogPropertiesList, Interval), and the method's signature probably belongs to ILogToFile. A property on the class does not disturb that interface. Callers that only hold the interface will not see the new option until the interface gains it too, and that still has to be checked.

Inside GetLogFile, I move the header construction ahead of the existence check so the text is available for comparison. If the file exists and the option is on, I read its first line with a StreamReader in a using block. There are three outcomes. If the line equals the header, the method returns, leaving the file and its rows in place, with the new name already stored so ticks append to it. If the file is empty, ReadLine returns null, and there is no header to conflict with, so it falls through to the normal delete-and-write path. If the line differs, the file is left untouched and the method restores the previous file name. It calls StopLogging and raises LogToFileErrorEvent with a message saying the header does not match the logged properties.

Restoring the previous name matters. The existing code assigns this.logFileName before the try. If the mismatched name stayed stored, the next tick would happily append rows with the current columns under the foreign header, which is the very corruption the check exists to prevent. So I capture previousLogFileName just before the assignment. I put it back only in the mismatch branch. The existing catch path, used when deletion or creation fails, keeps its current behaviour of leaving the new name stored, because I do not want to change what happens there.

A read failure, for example the file being held open by a spreadsheet program, throws inside the try. It lands in the existing catch, which stops logging and reports "File Could not be created." followed by the exception message. That message is slightly generic for a read, but it is the same one users already see when the delete fails for the same reason. So I reuse it rather than adding a second catch.

One small side effect of moving the header build first: if logPropertiesList has been set to null, the foreach throws before File.Delete runs. So the old file now survives the failed call instead of being deleted first and then reported. The error event and message are the same. Only the needless deletion disappears, which I consider harmless.

An example with the list {A, B} and an existing file whose first line is "Timestamp, A, B" followed by "12-03-2024 10:00:00.000,1.5, 0". Under the present lines, GetLogFile deletes it and writes just "Timestamp, A, B". With the option off, the result is identical. With the option on, the file stays as it is and the next tick adds a third line. If instead the existing first line is "Timestamp, A", the option-on path leaves both lines of that file alone. LogFileName stays whatever it was before the call, and listeners receive the mismatch message.

The comments need to follow. The file header comment says GetLogFile replaces any existing file, so I extend it to mention the append option with a matching header. The GetLogFile summary says any non-null name is stored. That becomes false for the mismatch case, so I add that in append mode a file with a different header is left alone and the previous file kept. The inline comment about deletion moves next to the delete call and now reads as the fallback. The example header moves with the header-building lines.

Tests should pin down several cases. With the option off, an existing file is replaced by a lone header. With the option on and a matching header, earlier rows survive and a LogObjectToFile call adds one row after them. An empty existing file gets a fresh header. With a mismatched header, the file's contents are byte-for-byte unchanged, LogFileName still returns the previous value, and exactly one error event arrives with the mismatch text. A null name must still be ignored in every mode.

@@ -1,6 +1,7 @@
 /*
  * Writes device property values to a comma-separated text file on a timer. GetLogFile picks the
- * file, replaces any existing one and writes a header built from LogPropertiesList. StartLogging
+ * file, replaces any existing one and writes a header built from LogPropertiesList, or, when
+ * AppendToExistingFile is set, keeps an existing file whose header matches. StartLogging
  * then starts the timer, and each tick appends one timestamped row through LogObjectToFile. A
  * disconnected device, a failed file creation or a failed row write stops the timer and raises
  * LogToFileErrorEvent with a message instead of throwing. The header is built from the list as it
@@ -31,6 +32,18 @@
             set { logFileName = value; }
         }
 
+        private bool appendToExistingFile = false;
+        /// <summary>
+        /// When true, GetLogFile keeps an existing file whose first line equals the header it would
+        /// write, and new rows go after the earlier ones. Off by default, so an existing file is
+        /// replaced.
+        /// </summary>
+        public bool AppendToExistingFile
+        {
+            get { return appendToExistingFile; }
+            set { appendToExistingFile = value; }
+        }
+
         public List<string> LogPropertiesList
         {
             get { return logPropertiesList; }
@@ -158,7 +171,8 @@
 
         /// <summary>
         /// A null name is ignored and keeps the previous file; otherwise the name is stored, so
-        /// later rows go to this file.
+        /// later rows go to this file. With AppendToExistingFile set, an existing file whose first
+        /// line differs from the header is left untouched, reported, and the previous file is kept.
         /// </summary>
         public void GetLogFile(string logFileName)
         {
@@ -166,20 +180,42 @@
             {
                 return;
             }
+            string previousLogFileName = this.logFileName;
             this.logFileName = logFileName;
             try
             {
-                // An existing file is deleted, so earlier logged rows in it are lost. Example:
-                // list {A, B} gives the header "Timestamp, A, B".
-                if (File.Exists(logFileName))
-                {
-                    File.Delete(logFileName);
-                }
+                // Example: list {A, B} gives the header "Timestamp, A, B".
                 string headerText;
                 headerText = "Timestamp";
                 foreach (string propertyName in logPropertiesList)
                 {
                     headerText = headerText + ", " + propertyName;
+                }
+                if (File.Exists(logFileName))
+                {
+                    if (appendToExistingFile)
+                    {
+                        // A matching header means the columns line up, so later rows go after the
+                        // earlier ones. An empty file has no header and is replaced as usual.
+                        string existingHeader;
+                        using (StreamReader reader = new StreamReader(logFileName))
+                        {
+                            existingHeader = reader.ReadLine();
+                        }
+                        if (existingHeader == headerText)
+                        {
+                            return;
+                        }
+                        if (existingHeader != null)
+                        {
+                            this.logFileName = previousLogFileName;
+                            StopLogging();
+                            OnLogToFileErrorEvent(new LogToFileErrorArgs("File Could not be appended to because its header does not match the logged properties."));
+                            return;
+                        }
+                    }
+                    // Otherwise the existing file is deleted, so earlier logged rows in it are lost.
+                    File.Delete(logFileName);
                 }
                 using (StreamWriter writer = new StreamWriter(logFileName, true))
                 {
